The left and right sides of the crystal merge animation are handled by separate copies of the same steps. Each light stage darkens its panel, triggers its generator and fades the panel in with its own copy of the tween setup, and the reset code repeats the generator shutdown for each side. A tweak to one side can easily miss the other and leave the two halves looking different. Please have each of these sequences written once and used for both sides. The animation must play, chain and reset exactly as it does today.

The leftLight and rightLight cases are the same stage written twice. Each sets its panel's alpha to 0.0f, sets isTriggle_ to true on its generator, and starts a HOTween that takes alpha to 1 over lightingTime with a completion callback. Only three things differ: the panel, the generator and the callback, which is LeftLightFinish on one side and RightLightFinish on the other. The reset code has a smaller version of the same thing, where isTriggle_ goes to false and Reset is called, once for the left generator and once for the right.

The cause is simply that the left and right parts are separate fields, so each stage was spelled out against its own field names. Nothing is broken at the moment, but the two halves are meant to match, and nothing in the code makes them do so. If someone adds an ease to the left fade or changes its starting alpha, the right one silently keeps the old behaviour, and the mismatch only appears on screen.

I want one private method, LightUp, that takes the panel, the generator and the completion callback, and one called ResetGenerator that takes a generator. The cases then say which side they light and what follows. Putting the two methods side by side also helps a reader, because one sets the trigger and the other clears it. I considered leaving the generator pair alone since it is only two statements per side, but it is the counterpart of the light stage, and keeping it duplicated would leave half of the same problem behind.

Another route would be to pass a side index and look up the panel and generator in arrays. That would either change how the public fields are laid out, which probably matters to whatever is assigned to them in the Unity inspector, or add a lookup purely to serve the index. Passing the objects directly leaves the fields alone. I also don't want the callback chosen by a flag inside the helper: the next step belongs in the case, where the order of the stages is read. LeftLightFinish and RightLightFinish therefore stay as they are and are handed over by name.

Types need a little care. The callback parameter should be declared as TweenDelegate.TweenCallback, the same delegate type both cases construct explicitly now, so that OnComplete receives the same kind of argument. With that type on the parameter, the method name converts implicitly at the call. The target passed to Prop stays the integer literal 1, because Prop probably takes a plain object and I have no reason to find out whether a float is treated differently.

Order matters too. Within a light stage, the alpha is zeroed first, then the trigger is set, then the tween is created and played, and the helper keeps that sequence. In the reset, the generators are handled after maskMoveAnim.StopAnim(), left before right, with the flag cleared before Reset in each case. Two calls in the same place preserve all of that. The state is still assigned to animState_ at the end of SetState, after the helper has returned, just as it is after the inline statements today.

Take a lightingTime of 0.5 and a right panel that happens to sit at alpha 0.3 when rightLight is entered. Today the case sets alpha to 0, sets rightHoloGenerator.isTriggle_ to true, and fades to 1 over 0.5 seconds before calling RightLightFinish. Through LightUp the panel gets the same 0, the generator the same true, and the tween the same 0.5 and 1, ending in the same callback. For a reset with both isTriggle_ flags true, both end up false, with one Reset call on each generator, before and after.

A test should pin down the pairing, since swapped arguments are the one realistic mistake here. Entering leftLight should zero only the left panel and trigger only the left generator, and its completion should run LeftLightFinish; the mirror case should hold for the right. After a reset, both flags should be false. Playing the full sequence once in a scene would also confirm that the stages still follow one another.

@@ -70,11 +70,8 @@
 
         maskMoveAnim.StopAnim();
 
-        leftHoloGenerator.isTriggle_ = false;
-        leftHoloGenerator.Reset();
-
-        rightHoloGenerator.isTriggle_ = false;
-        rightHoloGenerator.Reset();
+        ResetGenerator(leftHoloGenerator);
+        ResetGenerator(rightHoloGenerator);
     }
 
     public void PlayAnimation()
@@ -175,15 +172,9 @@
                 break;
             case AnimState.leftLight:
                 {
-                    leftLight.alpha = 0.0f;
-
-                    leftHoloGenerator.isTriggle_ = true;
-
                     // When the fade to full alpha completes, LeftLightFinish moves the chain on to
                     // maskMove.
-                    HOTween.To(leftLight, lightingTime, new TweenParms()
-                        .Prop("alpha", 1)
-                        .OnComplete(new TweenDelegate.TweenCallback(LeftLightFinish))).Play();
+                    LightUp(leftLight, leftHoloGenerator, LeftLightFinish);
                 }
                 break;
             case AnimState.maskMove:
@@ -196,13 +187,7 @@
                 break;
             case AnimState.rightLight:
                 {
-                    rightLight.alpha = 0.0f;
-
-                    rightHoloGenerator.isTriggle_ = true;
-
-                    HOTween.To(rightLight, lightingTime, new TweenParms()
-                        .Prop("alpha", 1)
-                        .OnComplete(new TweenDelegate.TweenCallback(RightLightFinish))).Play();
+                    LightUp(rightLight, rightHoloGenerator, RightLightFinish);
                 }
                 break;
             case AnimState.disappear:
@@ -228,6 +213,31 @@
         animState_ = animState;
     }
 
+    /// <summary>
+    /// Starts one side's light stage: the panel begins dark, its generator is triggered, and
+    /// onFinish runs once the panel has faded to full alpha.
+    /// </summary>
+    private void LightUp(UIPanel lightPanel, BJPrefabGenerator generator,
+        TweenDelegate.TweenCallback onFinish)
+    {
+        lightPanel.alpha = 0.0f;
+
+        generator.isTriggle_ = true;
+
+        HOTween.To(lightPanel, lightingTime, new TweenParms()
+            .Prop("alpha", 1)
+            .OnComplete(onFinish)).Play();
+    }
+
+    /// <summary>
+    /// Clears the trigger that LightUp sets, then resets the generator.
+    /// </summary>
+    private void ResetGenerator(BJPrefabGenerator generator)
+    {
+        generator.isTriggle_ = false;
+        generator.Reset();
+    }
+
     private IEnumerator FinishImpl()
     {
         // Waits as long as the fade-out tweens last, then resets only if no other state has taken
